Every test evaluates its expressions on one fixed document, always from the Report element, and the three Item texts are all different. So the lx:index-of test claims to match nodes by identity but would also pass if nodes were matched by text. Nothing shows that functions, text expressions or conditions follow the node they are evaluated from, and no condition is ever expected to be false. Let the tests choose the starting node and the Item texts, and cover these cases. Existing checks must keep their document and their expectations.

The tests get their data from `Data()`, which takes no arguments. It loads one literal document with a Name, an Empty and three Item elements holding a, b and c, and returns a navigator on the Report element. That is convenient, but every expression is then evaluated on the same content from the same place. Anything that depends on the starting node or on the Item texts cannot be told apart from something that ignores them.

The clearest victim is `IndexOfMatchesNodesByIdentityAndNeedsExactlyOneNode`. Its positive check looks up the Item whose text is b and expects 2. Its negative check looks up Name among the Items and expects 0. With texts a, b and c, an implementation that compares string values also returns 2 for the first. It returns 0 for the second as well, because Muster equals none of the letters. The name of the test promises identity, yet the data cannot separate identity from equal text.

Two Items with the same text are enough to separate them. With the texts a, b, a, `lx:index-of(Item, Item[3])` must give 3 by identity, while a search by text stops at 1. I also want the opposite direction: `lx:index-of(Item[position() > 1], Item[1])` hands over a list of b and a that does not contain the node sought. Identity gives 0 there, whereas comparing text gives 2, because the last Item reads the same as the first.

The same shortened list pins down what the number counts. Looking for `Item[3]` in `Item[position() > 1]` should give 2, the place in the list passed in, and not 3, the place among the siblings. The present checks that expect a number always pass the full Item list, so the two readings coincide there. This costs one extra assertion on the document I already need for the identity cases, so it belongs next to them.

The second gap is the starting node. `EvaluateCondition` is called with `Name = 'Muster'` on the default navigator and expected to be true, and the other call expects an exception. A condition that evaluates to false is never checked, so a method that answered true for every Boolean expression would pass. Run from the second Item, the same condition has no Name child to select and must be false. The condition `. = 'b'` then gives true from the second Item and false from the first.

For the fixture I considered a second helper with its own literal document, or a separate XML string in each test. Either would repeat the Name and Empty elements and leave the reader to compare documents by eye. Optional parameters on `Data` keep one document shape and show at the call what differs. The default node is `.`, selected from the document element, and the default texts are `abc`, so a plain `Data()` still gives the same elements in the same order with the navigator on Report.

I represent the Item texts as one string, with one Item per character. It is terse, it fits in an `InlineData` row, and an empty string naturally means no Items at all. The limit is that every text is a single character, which is all these checks need. I create the elements through `XmlDocument` and set `InnerText` instead of joining markup, so no character in the string is read as XML syntax. This needs no further import either.

The starting node is given as an XPath relative to Report, for instance `Item[3]` or `Name`, because the tests already speak that language. `SelectSingleNode` returns null for a path that matches nothing, and the following `CreateNavigator` call then fails. In a private test helper I find that acceptable: a mistyped path breaks its test at once, and an explicit check would add little to a file this size.

The existing theory method calls `Data()` in its body, so its rows cannot vary either choice. I could add two columns to it, but then every existing row would need values it does not care about. A second theory is cleaner: its rows name the node, the texts, the expression and the expected string. Where I can, I pair rows so that only one input changes. `lx:upper-case(.)` from the second Item gives B with abc and Y with xyz, and `lx:matches` with one pattern gives True from Name and False from the first Item.

The functions that take an expression as text deserve their own checks, since they evaluate a second expression inside the first and have to hand on the current node. `lx:test-and-eval('. = ../Item[2]')` should be True from the second Item and False from the first. `lx:try-eval('$undefined', '.', 'fallback')` should give b from the second Item, having skipped the undefined variable. If the inner evaluation started from Report instead, the dot would mean the whole report, and the True and the b would change.

For user functions I stay with what the test already establishes. The `label` function combines the greeting with its two arguments and gives Hallo Muster-b for `label(Name, Item[2])`. Called as `label(../Name, .)` from the third Item, it should give Hallo Muster-c, which shows that the arguments are resolved where the call is made. I do not assert how a relative path inside a function body behaves, because that is a separate rule and nothing here states it.

I also leave one case open. The index-of test speaks of exactly one node, and its throwing check covers a second argument with three nodes. A second argument that selects nothing probably throws too, but that still has to be checked against the function itself before I write it down as expected. The existing exception check stays as it is.

What remains is the description at the top, which speaks of a single theory for the plain functions. That stops being true once there are two, so I reword it to say which one runs from Report and which one varies the node and the texts. The comment on `Data` likewise has to explain both parameters and the default position. No production code is involved, and since `Data` is private, the wider signature concerns only this test class.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the lx: extension functions through a Context on a small XML document, comparing the
- * results as strings, numbers or exceptions. A theory covers the plain functions. The facts cover
- * node lookup with lx:index-of, the functions that evaluate an expression given as text and
- * survive bad ones, user functions and variables in scopes, and boolean conditions.
+ * results as strings, numbers or exceptions. One theory covers the plain functions from the Report
+ * element, another from other context nodes and on other Item texts. The facts cover node lookup
+ * with lx:index-of, the functions that evaluate an expression given as text and survive bad ones,
+ * user functions and variables in scopes, and boolean conditions.
  */
 using System;
 using System.Xml;
@@ -20,14 +21,21 @@
     public class XPathFunctionsTests
     {
         /// <summary>
-        /// A fresh document for every call. The navigator sits on the Report element, so relative
-        /// paths like Name and Item select its children.
+        /// A fresh document for every call, with one Item element for each character of itemTexts.
+        /// The navigator sits on the node that contextNode selects from the Report element. By
+        /// default that is Report itself, so relative paths like Name and Item select its children.
         /// </summary>
-        private static XPathNavigator Data()
+        private static XPathNavigator Data(string contextNode = ".", string itemTexts = "abc")
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<Report><Name>Muster</Name><Empty/><Item>a</Item><Item>b</Item><Item>c</Item></Report>");
-            return doc.DocumentElement.CreateNavigator();
+            doc.LoadXml("<Report><Name>Muster</Name><Empty/></Report>");
+            foreach (char text in itemTexts)
+            {
+                var item = doc.CreateElement("Item");
+                item.InnerText = text.ToString();
+                doc.DocumentElement.AppendChild(item);
+            }
+            return doc.DocumentElement.SelectSingleNode(contextNode).CreateNavigator();
         }
 
         /// <summary>
@@ -56,6 +64,31 @@
             Assert.Equal(expected, new Context().EvaluateExpressionAsString(expression, Data()));
         }
 
+        /// <summary>
+        /// The plain functions called from other nodes and on other Item texts. The first value of a
+        /// row places the navigator, the second holds the Item texts. Rows that differ in only one
+        /// of them show that the answer follows it.
+        /// </summary>
+        [Theory]
+        [InlineData("Item[2]", "abc", "lx:upper-case(.)", "B")]
+        [InlineData("Item[2]", "xyz", "lx:upper-case(.)", "Y")]
+        [InlineData("Item[2]", "abc", "lx:upper-case(../Name)", "MUSTER")]
+        [InlineData("Name", "abc", "lx:matches(., '^M.*r$')", "True")]
+        [InlineData("Item[1]", "abc", "lx:matches(., '^M.*r$')", "False")]
+        [InlineData("Item[2]", "abc", "lx:first-nonempty(Name, ../Name)", "Muster")]
+        [InlineData("Item[2]", "abc", "lx:any-of(., 'x', 'b')", "True")]
+        [InlineData("Item[1]", "abc", "lx:any-of(., 'x', 'b')", "False")]
+        [InlineData("Item[3]", "aba", "lx:if(. = ../Item[1], 'repeated', 'new')", "repeated")]
+        [InlineData("Item[3]", "abc", "lx:if(. = ../Item[1], 'repeated', 'new')", "new")]
+        [InlineData("Name", "abc", "lx:if-nonempty(., 'full', 'empty')", "full")]
+        [InlineData("Empty", "abc", "lx:if-nonempty(., 'full', 'empty')", "empty")]
+        [InlineData(".", "", "lx:if(count(Item) = 0, 'none', Name)", "none")]
+        public void FunctionsFollowTheContextNodeAndTheItemTexts(string contextNode, string itemTexts, string expression, string expected)
+        {
+            var nav = Data(contextNode, itemTexts);
+            Assert.Equal(expected, new Context().EvaluateExpressionAsString(expression, nav));
+        }
+
         [Fact]
         public void IndexOfMatchesNodesByIdentityAndNeedsExactlyOneNode()
         {
@@ -63,6 +96,14 @@
             var nav = Data();
             Assert.Equal(2d, ctx.EvaluateExpression("lx:index-of(Item, Item[. = 'b'])", XPathResultType.Any, nav));
             Assert.Equal(0d, ctx.EvaluateExpression("lx:index-of(Item, Name)", XPathResultType.Any, nav));
+            // The first and third Item share the text "a", so a search by text would stop at 1.
+            var repeated = Data(itemTexts: "aba");
+            Assert.Equal(3d, ctx.EvaluateExpression("lx:index-of(Item, Item[3])", XPathResultType.Any, repeated));
+            Assert.Equal(3d, ctx.EvaluateExpression("lx:index-of(../Item, .)", XPathResultType.Any, Data("Item[3]", "aba")));
+            // The list lacks the first Item itself, although its last node has the same text.
+            Assert.Equal(0d, ctx.EvaluateExpression("lx:index-of(Item[position() > 1], Item[1])", XPathResultType.Any, repeated));
+            // The index counts within the list passed in, not among the siblings.
+            Assert.Equal(2d, ctx.EvaluateExpression("lx:index-of(Item[position() > 1], Item[3])", XPathResultType.Any, repeated));
             // The second argument selects three Item nodes, which raises XPathContextException.
             Assert.Throws<XPathContextException>(() => ctx.EvaluateExpression("lx:index-of(Name, Item)", XPathResultType.Any, nav));
         }
@@ -86,6 +127,10 @@
             // every one fails, as in the next line, the last argument is returned as it stands.
             Assert.Equal("c", ctx.EvaluateExpressionAsString("lx:try-eval('$undefined', 'Item[3]', 'fallback')", nav));
             Assert.Equal("fallback", ctx.EvaluateExpressionAsString("lx:try-eval('$undefined', 'count(', 'fallback')", nav));
+            // The text is evaluated from the node the outer expression runs on.
+            Assert.Equal("True", ctx.EvaluateExpressionAsString("lx:test-and-eval('. = ../Item[2]')", Data("Item[2]")));
+            Assert.Equal("False", ctx.EvaluateExpressionAsString("lx:test-and-eval('. = ../Item[2]')", Data("Item[1]")));
+            Assert.Equal("b", ctx.EvaluateExpressionAsString("lx:try-eval('$undefined', '.', 'fallback')", Data("Item[2]")));
         }
 
         [Fact]
@@ -97,6 +142,8 @@
             ctx.SetFunction("label($a, $b)", "concat($greeting, ' ', $a, '-', $b)");
             // $a is bound to "Muster" and $b to "b", giving "Hallo Muster-b".
             Assert.Equal("Hallo Muster-b", ctx.EvaluateExpressionAsString("label(Name, Item[2])", nav));
+            // The arguments are resolved from the node the call is made on.
+            Assert.Equal("Hallo Muster-c", ctx.EvaluateExpressionAsString("label(../Name, .)", Data("Item[3]")));
             Assert.Equal("True", ctx.EvaluateExpressionAsString("lx:is-function-defined('label')", nav));
             // the parameters were bound in a scope of their own, which ended with the call
             Assert.Equal("False", ctx.EvaluateExpressionAsString("lx:is-defined('a')", nav));
@@ -118,6 +165,10 @@
         {
             var ctx = new Context();
             Assert.True(ctx.EvaluateCondition("Name = 'Muster'", Data()));
+            // An Item has no Name child, so the same condition is false from there.
+            Assert.False(ctx.EvaluateCondition("Name = 'Muster'", Data("Item[2]")));
+            Assert.True(ctx.EvaluateCondition(". = 'b'", Data("Item[2]")));
+            Assert.False(ctx.EvaluateCondition(". = 'b'", Data("Item[1]")));
             var ex = Assert.Throws<XPathContextException>(() => ctx.EvaluateCondition("count(Item)", Data()));
             // A non-Boolean result is wrapped: the inner exception's message names the required
             // type.
